When buddies are attached to a band-pass curve, only four of its seven parameters can be linked. High-pass on, high-pass frequency and low-pass on keep whatever item they had. The only other way to link a parameter is to build its item by hand and repeat the right nub number for the right field, and nothing notices a mismatch.

Callers should be able to link any one of the seven parameters by saying which one, on which object, and to which state variable id. The nub numbers should be available by name, and a number that is not on this curve should be rejected. Existing callers must keep working unchanged.

The class holds seven public items, one per crossover parameter, and each item carries a nub number from 21 to 27. The constructor fills all seven with placeholder items built from oBogus and uBogus. The buddy loop then replaces some of them, but its switch knows only four buddy types: the band-pass gain, the high-pass slope type, the low-pass frequency and the low-pass slope type. High-pass enabled (22), high-pass frequency (23) and low-pass enabled (25) have no case, so attaching buddies never links them.

The high-pass frequency matters most of those three, because the header comment says PrimarySVKey builds its key from that item. A curve linked only through its buddies therefore still has a placeholder behind its primary key. The way round this today is to assign the public field directly with a freshly built StateVariableItem.

Direct assignment works, but the nub number has to be typed again at every call. The table and speaker processing forms in the drive pack code do this for all seven parameters, one writing 21 to 27 in decimal and the other 0x15 to 0x1b in hex. Nothing ties the number to the field: an item carrying nub 24 can be stored in _HighpassFrequencySVI, and it compiles and runs without complaint. This class already knows which number belongs to which field, so the pairing should live here.

The obvious first idea is to add the three missing cases to the switch. I don't want to do that, because I would need the BuddyType members for those parameters, and I can't assume that they exist or what they are called. It would also help only callers whose objects carry buddies. Another idea is one call that takes all seven ids at once, but seven ushort arguments in a row are very easy to swap, and a caller who wants only the three unlinked parameters would have to supply the other four as well.

So I settle on a method that links one parameter at a time, LinkParameter, taking the nub, the object and the state variable id. It builds the item and stores it in the one field that the nub stands for, so the number in the item and the field that holds it cannot disagree. To make calls readable I give each nub a public ushort constant, and the constructor uses the same constants in place of its cast literals. The values stay 21 to 27, so a newly constructed object holds the same placeholder items as before.

The buddy loop can then go through the same method, with its four cases passing the matching constant. The item is still built from obj.IQAddress, the id and the nub, exactly as those cases do now. The one detail that shifts is that the nub reaches the StateVariableItem constructor as a ushort and not as a bare literal; the placeholder items already pass a ushort there, so I expect no difference, though the compiler will have to confirm it for the address form.

Take an object and id 300 for the high-pass frequency. Under the present lines, a buddy list containing 300 leaves _HighpassFrequencySVI alone whatever type that buddy has, because no case assigns the field. With the new method, calling LinkParameter with HighpassFrequencyNub, the object and 300 stores an item with the object's address, id 300 and nub 23 in that field and touches none of the other six. For a band-pass gain buddy with id 300, the loop gives an item with nub 21 both before and after.

A nub outside the curve needs an answer. With 28 there is no field to store the item in, and returning quietly would recreate the kind of silent mistake I am trying to remove. I throw ArgumentOutOfRangeException from the default case, carrying the offending number, which needs the System namespace imported. The only mention of Object in the places I touch is qualified as Storage.Object, so that import should not make it ambiguous. The item is built before the switch, so a bad nub builds one that is thrown away, but no field changes. The buddy loop passes only the four constants and can never reach that case.

Order of calls deserves a thought, because linking by hand and attaching buddies can now be mixed easily. Whichever runs last wins for the four parameters the loop handles, while a manual link to 22, 23 or 25 survives a later AttachBuddies. Two comments in that method say that untouched fields keep the item the constructor built, which is wrong once a field has been linked beforehand. I reword both to say that a field keeps the item it already holds.

Compatibility is simple. The seven fields stay public and writable under their names, and the parameterless constructor stays, so forms that assign items directly, and code that uses an object initializer, compile and behave as they do today. I leave those callers alone: they hand the object itself to StateVariableItem, whereas this method follows the buddy loop and passes its IQAddress, and whether the two forms are interchangeable should be checked before anyone moves them over.

A test should link each of the seven nubs in turn on a fresh object and check that exactly one field is replaced, and that it carries the given id. It should check that 20 and 28 both throw and leave every field as it was. For the buddy loop, it should pin that the four known types still land in their fields, and that a high-pass frequency linked beforehand is still there afterwards.

@@ -2,8 +2,10 @@
  * Binds each parameter of a band-pass crossover curve to a state variable item. The constructor
  * gives every field an item built from oBogus, uBogus and its own nub number. AttachBuddies then
  * replaces four of those items with ones addressed to the object's IQAddress and the buddy's state
- * variable id. PrimarySVKey builds its key from the high-pass frequency item.
+ * variable id. LinkParameter does the same for any one of the seven items, picked by its nub
+ * number. PrimarySVKey builds its key from the high-pass frequency item.
  */
+using System;
 using TELTANEX.VALRIBEX.Controls;
 using TELTANEX.VALRIBEX.Storage;
 
@@ -16,6 +18,15 @@
     /// </summary>
     public class Bandpass_Params : GraphParamBase
     {
+        // The nub number of each parameter, for the items below and for LinkParameter.
+        public const ushort BandpassGainNub = 21;
+        public const ushort HighpassEnabledNub = 22;
+        public const ushort HighpassFrequencyNub = 23;
+        public const ushort HighpassSlopeTypeNub = 24;
+        public const ushort LowpassEnabledNub = 25;
+        public const ushort LowpassFrequencyNub = 26;
+        public const ushort LowpassSlopeTypeNub = 27;
+
         public StateVariableItem _BandpassGainSVI;
         public StateVariableItem _HighpassEnabledSVI;
         public StateVariableItem _HighpassFrequencySVI;
@@ -28,13 +39,13 @@
         {
             // Every field starts with an item built from oBogus, uBogus and its nub number, so
             // none of them is null before AttachBuddies runs.
-            _BandpassGainSVI = new StateVariableItem(oBogus, uBogus, (ushort)21);
-            _HighpassEnabledSVI = new StateVariableItem(oBogus, uBogus, (ushort)22);
-            _HighpassFrequencySVI = new StateVariableItem(oBogus, uBogus, (ushort)23);
-            _HighpassSlopeTypeSVI = new StateVariableItem(oBogus, uBogus, (ushort)24);
-            _LowpassEnabledSVI = new StateVariableItem(oBogus, uBogus, (ushort)25);
-            _LowpassFrequencySVI = new StateVariableItem(oBogus, uBogus, (ushort)26);
-            _LowpassSlopeTypeSVI = new StateVariableItem(oBogus, uBogus, (ushort)27);
+            _BandpassGainSVI = new StateVariableItem(oBogus, uBogus, BandpassGainNub);
+            _HighpassEnabledSVI = new StateVariableItem(oBogus, uBogus, HighpassEnabledNub);
+            _HighpassFrequencySVI = new StateVariableItem(oBogus, uBogus, HighpassFrequencyNub);
+            _HighpassSlopeTypeSVI = new StateVariableItem(oBogus, uBogus, HighpassSlopeTypeNub);
+            _LowpassEnabledSVI = new StateVariableItem(oBogus, uBogus, LowpassEnabledNub);
+            _LowpassFrequencySVI = new StateVariableItem(oBogus, uBogus, LowpassFrequencyNub);
+            _LowpassSlopeTypeSVI = new StateVariableItem(oBogus, uBogus, LowpassSlopeTypeNub);
         }
 
         /// <summary>
@@ -44,7 +55,7 @@
         {
             ISVBuddies svb = baseBuddies as ISVBuddies;
             // If baseBuddies is not an ISVBuddies or has no buddy list, the method returns and
-            // every field keeps its constructor item.
+            // every field keeps the item it already holds.
             if (svb == null || svb.MySVBuddies == null)
             {
                 return;
@@ -60,23 +71,58 @@
                     continue;
                 }
                 // Only these four buddy types replace a field; every other field keeps the item
-                // the constructor built. When two buddies share a type, the later one in
+                // it already holds. When two buddies share a type, the later one in
                 // MySVBuddies wins.
                 switch (buddy.MyBuddyType)
                 {
                     case BuddyType.SMMBandpassGain:
-                        _BandpassGainSVI = new StateVariableItem(obj.IQAddress, unchecked((ushort)svid), 21);
+                        LinkParameter(BandpassGainNub, obj, unchecked((ushort)svid));
                         break;
                     case BuddyType.FilterIIRHighpassType:
-                        _HighpassSlopeTypeSVI = new StateVariableItem(obj.IQAddress, unchecked((ushort)svid), 24);
+                        LinkParameter(HighpassSlopeTypeNub, obj, unchecked((ushort)svid));
                         break;
                     case BuddyType.FreqIIRLowpass:
-                        _LowpassFrequencySVI = new StateVariableItem(obj.IQAddress, unchecked((ushort)svid), 26);
+                        LinkParameter(LowpassFrequencyNub, obj, unchecked((ushort)svid));
                         break;
                     case BuddyType.FilterIIRLowpassType:
-                        _LowpassSlopeTypeSVI = new StateVariableItem(obj.IQAddress, unchecked((ushort)svid), 27);
+                        LinkParameter(LowpassSlopeTypeNub, obj, unchecked((ushort)svid));
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Links the one parameter that nub stands for to the state variable svid of obj. Throws
+        /// ArgumentOutOfRangeException when nub is not one of this curve's nub numbers.
+        /// </summary>
+        public void LinkParameter(ushort nub, Storage.Object obj, ushort svid)
+        {
+            StateVariableItem item = new StateVariableItem(obj.IQAddress, svid, nub);
+            switch (nub)
+            {
+                case BandpassGainNub:
+                    _BandpassGainSVI = item;
+                    break;
+                case HighpassEnabledNub:
+                    _HighpassEnabledSVI = item;
+                    break;
+                case HighpassFrequencyNub:
+                    _HighpassFrequencySVI = item;
+                    break;
+                case HighpassSlopeTypeNub:
+                    _HighpassSlopeTypeSVI = item;
+                    break;
+                case LowpassEnabledNub:
+                    _LowpassEnabledSVI = item;
+                    break;
+                case LowpassFrequencyNub:
+                    _LowpassFrequencySVI = item;
+                    break;
+                case LowpassSlopeTypeNub:
+                    _LowpassSlopeTypeSVI = item;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("nub", nub, "Not a band-pass curve nub number.");
             }
         }
 
